The menu can only be left through on-screen back buttons. On Android the system back key (which Unity reports as Escape) does nothing on the store, settings, level selection or dino upgrade pages. Players expect that key to step back a page. Pressing it should do exactly what the page's own back button does: use the same page history, the same click sound and the same guard against rapid repeated presses. On the plain menu it should do nothing. If a page has no visible back button, the key should leave that page alone.

Right now the only path back through the menu's pages is BUttonClick. The "Back_btn" branch hides the button's parent page, takes the newest entry from lastPage_opened (or Menu_Ui when the list is empty), pops it and reopens it through MenuIn, SelectLevelCIn, DinoSelIn or StoreIn. The "Upg_BackBtn" branch goes straight to the menu. Update only polls the two PlayerPrefs one-shot flags, so nothing reads the keyboard. On Android, Unity turns the hardware back key into KeyCode.Escape, and this script never checks for it. So the key has no effect on any page.

My first thought is to move the whole Back_btn block into its own method that takes the page to hide, and call that from both the button and the key. That would duplicate or reshuffle a long block just to pass in a different GameObject. It would also split the debounce and click sound away from BUttonClick, where they currently live. The simpler route is to find the back button that is really on screen and pass it to BUttonClick, as a tap would. Then the key cannot drift from the button. The stack handling, the NoCashPop special case, ClickWork, the 0.7 second Invoke and ButtonSound all apply unchanged.

For that I need to know which page is showing. Among the serialized fields, the pages Back can leave are Store_Ui, Settings_Ui, LevelSelection_Ui and Upgrade_Ui. I check them in that order and take the first one whose activeSelf is true. The store comes first because the Store_btn branch can open it over an existing page: in the NoCashPop case it hides the page below the popup, but this order is safe either way. Level selection comes before upgrade because the DinoPlay path hides the dino page and opens level selection. If none of the four is active, only the menu is up, so I return null and the key does nothing. That is better than Back_btn's fallback of reopening Menu_Ui on top of itself.

On the page I look for a direct child called "Back_btn". The Back_btn branch hides _Obj.transform.parent, so on every page it works on, that button must be a direct child of the page, which is what Transform.Find checks by name. The upgrade page may use "Upg_BackBtn" instead, since that branch exists for leaving upgrade and never reads the button's parent. So I try both names in that order, keeping them in one static array beside the other click-handling state. A match counts only if its GameObject is activeInHierarchy, so a page that hides its back button to block leaving stays blocked for the key too.

Edge cases follow from reusing BUttonClick. Holding the key down doesn't repeat, because GetKeyDown fires once per press. A press within 0.7 seconds of a tap is dropped by ClickWork, as a double tap is. A page with neither button name as a child is left alone. Popups such as NoCashPop aren't among the four pages, so the key acts on the page beneath them. That matches what the popup's own Store_btn path already assumes about the stack, and popups still close through CloseOBj. Nothing in lastPage_opened changes unless the button branch changes it, so Single or Empty checks on the list still see the same counts after a button press.

Example one: the player opens the store from the menu. Store_btn pushes the menu page, so lastPage_opened holds Menu_Ui, and Store_Ui is active. Today Escape does nothing and the list keeps one entry. With the change, CurrentPage returns Store_Ui and HardwareBack finds its Back_btn child. BUttonClick then hides Store_Ui, pops Menu_Ui, leaves the list empty and calls MenuIn. That is the same state a tap on the store's back button produces.

Example two: the player is on the plain menu with all four pages inactive. Today Escape does nothing. After the change it still does nothing, because CurrentPage returns null before any button lookup. So there is no click sound and no debounce, and the Back_btn fallback to Menu_Ui never fires.

The check goes at the end of Update, after the PlayerPrefs flags. If a flag opens the upgrade or level page in the same frame, the key then acts on the page that is actually showing. The file header says Update checks the two PlayerPrefs flags, which becomes incomplete, so I extend that sentence to mention the key. I don't touch the comments on ClickWork and the Back_btn branch. They still describe BUttonClick correctly, because the key goes through it.

No names change that other scripts use. myScript, lastPage_opened, popupcount, the page fields and the statics all stay, and the new members are private. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

A test should show that with Store_Ui active and Menu_Ui stacked, the back-key path leaves lastPage_opened empty and Menu_Ui active, as a Back_btn tap does. It should also check that with only the menu active the list and the page states don't change. A third case is a second press inside the debounce window, which should be ignored. The tests drive MenuScript directly, so the back-key path probably has to be invoked by name rather than through real input.

@@ -6,7 +6,8 @@
  * the *In methods. Each page that gets hidden is pushed onto lastPage_opened so that Back can
  * return to the newest one. LevelPlay limits the chosen level to the unlocked range, fills in the
  * mission rows and opens the Loading scene, which then loads the target scene. Update also checks
- * two PlayerPrefs flags as one-shot requests to open a page.
+ * two PlayerPrefs flags as one-shot requests to open a page, and treats Escape (the Android back
+ * key) as a tap on the back button of the page that is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,11 @@
 	/// clicks inside that window are dropped.
 	/// </summary>
 	private bool ClickWork = true;
+
+	/// <summary>
+	/// Names tried, in order, when the hardware back key looks for a back button on the open page.
+	/// </summary>
+	private static readonly string[] BackButtonNames = { "Back_btn", "Upg_BackBtn" };
     
 
 
@@ -257,6 +263,12 @@
 			SelectLevelCIn ();
 			PlayerPrefs.SetInt(MyGameprefs.UnLckdLevelss,0);
 		}
+
+		// Escape is also the Android back key; it presses the back button of the page on top.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HardwareBack();
+		}
 		
 	}
 	
@@ -292,6 +304,53 @@
 	}
 
 	#region Clicks
+	/// <summary>
+	/// Sends the visible back button of the open page through BUttonClick, so the hardware back key
+	/// uses the same back stack, debounce and click sound as a tap. Does nothing on the menu or on
+	/// a page without an active back button.
+	/// </summary>
+	void HardwareBack()
+	{
+		GameObject current_page = CurrentPage();
+		if(current_page == null)
+		{
+			return;
+		}
+		for (int i = 0; i < BackButtonNames.Length; i++)
+		{
+			Transform back_btn = current_page.transform.Find(BackButtonNames[i]);
+			if(back_btn != null && back_btn.gameObject.activeInHierarchy)
+			{
+				BUttonClick(back_btn.gameObject);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The page that Back would leave, checked from the store down; null when only the menu is up.
+	/// </summary>
+	GameObject CurrentPage()
+	{
+		if(Store_Ui.activeSelf)
+		{
+			return Store_Ui;
+		}
+		if(Settings_Ui.activeSelf)
+		{
+			return Settings_Ui;
+		}
+		if(LevelSelection_Ui.activeSelf)
+		{
+			return LevelSelection_Ui;
+		}
+		if(Upgrade_Ui.activeSelf)
+		{
+			return Upgrade_Ui;
+		}
+		return null;
+	}
+
 	private void MakeButtonsWork()
 	{
 		// BUttonClick calls this through Invoke 0.7 seconds after a click, which turns buttons
